The value measurement in the benchmark logs the median brightness at the visible avatars' chests, but nothing about what surrounds them. A chest value of 0.40 reads well against a dark wall and vanishes against ground of the same value, yet both produce the same figure. The value line should also say, after its present fields, how far the avatars typically differ from the scenery beside them, how many could be compared and how many barely stand out. When the value mask is saved, the compared avatars should be marked on it, with the poorly separated ones recognisable. Existing fields keep their meaning and order.

MeasureValues takes one pixel at each visible avatar's projected chest, turns it into V by taking the largest channel, and puts the median of those samples in the log as karakter_V with the number of samples in brackets. That answers how bright the figures are. It does not answer whether they can be told apart from the scene, which is probably what someone tuning light and night levels wants to know from a per-character number.

The cause is simply that only the chest pixel is kept. The frame is already in memory as img, and the projected point p is known, so the scenery next to the figure is available at that moment. The frame-wide quantiles are no substitute: a bright sky can lift the median while the avatar stands in front of something dark, so the comparison has to be local to each avatar.

I compare the chest with two strips at chest height, one on each side, running from 0.9 m to 1.5 m out and 0.3 m up and down. Starting away from the chest should keep the figure's own torso and arms out of the sample, though the exact widths are a judgement and deserve a look on a real frame. Sampling straight below would mostly hit legs, and a full ring would mix in the head and feet, so the two sides seem the cleanest choice.

The strips have to scale with distance, otherwise a far avatar would be compared with something several metres away and a near one with its own sleeve. I project a second point one metre along the camera's right axis from the chest and take the pixel distance to p. That axis is perpendicular to the view direction, so the second point has the same depth as the chest and cannot slip behind the camera when the chest itself has passed the existing check. At 100 pixels per metre and a chest at x = 400, the strips cover columns 250 to 310 and 490 to 550, over 61 rows.

Within the strips I take the median of V, not the mean, so a lamp or a thin dark post does not dominate. The gap is the absolute difference between chest and surround, because a dark figure on a light ground is as readable as the reverse. Another avatar standing in a strip counts as surroundings, which is fair: that is what the figure is being seen against. I sort the lists I hand to Median; whether it orders its input itself still has to be checked, and sorting first is harmless either way.

Take a single avatar whose chest V is 0.40. With a surround of 0.37 the present line ends in karakter_V=0.40 (1), and with a surround of 0.15 it ends in exactly the same text. Under the new lines the first case continues with cevre_farki=0.03 (1) silik=1 and the second with cevre_farki=0.25 (1) silik=0. The limit for counting an avatar as faint is a gap under 0.08; it is a starting value that may need tuning, so it sits in one named constant beside the lists.

Frame edges need care. The strips are clipped to the image, so a chest at x = 50 with 100 pixels per metre loses its left strip entirely and is judged on columns 140 to 200 alone. If both strips fall outside, which can happen when the camera is very close, there is no surround value; that avatar still contributes to karakter_V but not to the gap, and it gets no mark. This is why the gap carries its own count instead of borrowing the one already printed. Very distant avatars get minimum strip sizes, so integer truncation never leaves the strips with no width. With nothing to compare, the gap prints as a dash, matching how karakter_V handles an empty list.

A count of faint avatars is of limited use if one cannot find them, so the mask gets a small square at each compared chest, green when the figure is distinct and magenta when it is faint. Neither colour clashes with the blue and red already used for crushed and blown pixels or with the gray of the rest. The marks are drawn after the mask's pixels are filled and only when a mask exists. The statistics read img, not the mask, so marking cannot disturb them.

The fields go at the end of the line and the signature stays as it is, so the run loop's call with world, view name and daynight needs no change. Anything that parses the log by field name keeps working; a parser that anchors on the closing bracket of the character count would notice the longer line, and that is worth checking. The comments that describe the logged values and the mask colours have to mention the new ones.

A test should pin the behaviour with a flat-coloured scene: one avatar against a matching background must give silik=1, and the same avatar against a clearly different one silik=0, with karakter_V identical in both. A second case should put the avatar near the left edge and confirm that it is still compared using the right side only. A third should have no visible avatars and expect dashes and zero counts.

@@ -3,8 +3,9 @@
  * frame that shows loot with a newly drawn frame in which the loot avatars are hidden. It logs
  * gray-difference statistics inside a projected box for each loot avatar, then saves a 3x2 strip
  * of six later crops around all the boxes. MeasureValues samples the HSV value of the current
- * frame and logs its quantiles, its crushed and blown shares and the value at each visible
- * avatar's chest. It can also save a half-size value mask.
+ * frame and logs its quantiles, its crushed and blown shares, the median value at the visible
+ * avatars' chests and how far those chests differ from the scenery beside them. It can also save
+ * a half-size value mask with the compared avatars marked.
  */
 using System;
 using System.Linq;
@@ -115,9 +116,11 @@
 
   /// <summary>
   /// Value (HSV V) of the drawn frame: its p5, median and p95, the share of crushed-black and
-  /// blown-out pixels, and the median V at the chest of the visible avatars. With DebugValues
-  /// (--deger-maske) the frame's V is also saved at half size, crushed pixels blue and blown ones
-  /// red.
+  /// blown-out pixels, and the median V at the chest of the visible avatars. The line ends with the
+  /// median V gap between those chests and the scenery beside them, the number of avatars compared
+  /// and the number that barely stand out. With DebugValues (--deger-maske) the frame's V is also
+  /// saved at half size, crushed pixels blue and blown ones red, with a square on each compared
+  /// chest: green when it stands out, magenta when it is faint.
   /// </summary>
   private async System.Threading.Tasks.Task MeasureValues(Node3D world, string name, DayNight daynight) {
     await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
@@ -143,6 +146,11 @@
       }
     }
     var chars = new System.Collections.Generic.List<float>();
+    // |chest V - V beside the figure|, one entry per avatar that has scenery in frame next to it.
+    var gaps = new System.Collections.Generic.List<float>();
+    // Below this gap an avatar counts as faint.
+    const float FaintGap = 0.08f;
+    var faint = 0;
     foreach (var a in world.GetChildren().OfType<Avatar>()) {
       var chest = Chest(a);
       // Hidden avatars, those behind the camera and those projected outside the frame are skipped,
@@ -156,14 +164,30 @@
       }
       // Reads a single pixel at the projected chest, not an area.
       var c = img.GetPixel((int)p.X, (int)p.Y);
-      chars.Add(Mathf.Max(c.R, Mathf.Max(c.G, c.B)));
+      var v = Mathf.Max(c.R, Mathf.Max(c.G, c.B));
+      chars.Add(v);
+      // One metre along the camera's right axis keeps the chest's depth, so its projected length is
+      // the pixels per metre at this avatar.
+      var perMetre = p.DistanceTo(_cam.UnprojectPosition(chest + _cam.GlobalTransform.Basis.X));
+      if (Beside(p, perMetre) is not { } beside) {
+        continue;
+      }
+      var gap = Mathf.Abs(v - beside);
+      gaps.Add(gap);
+      if (gap < FaintGap) {
+        faint++;
+      }
+      // The mask is half size, so the mark sits at half the frame coordinates.
+      mask?.FillRect(new Rect2I((int)p.X / 2 - 2, (int)p.Y / 2 - 2, 5, 5), gap < FaintGap ? new Color(1f, 0f, 1f) : new Color(0f, 1f, 0f));
     }
     vals.Sort();
     // Max keeps the shares finite for an empty frame; the quantiles are NaN then.
     var n = Math.Max(1, vals.Count);
-    GD.Print(string.Format(Ci, "[bench] deger {0} saat={1:F1} gece={2:F2} V p5={3:F2} ortanca={4:F2} p95={5:F2} simsiyah=%{6:F1} patlak=%{7:F1} karakter_V={8} ({9})",
+    gaps.Sort();
+    GD.Print(string.Format(Ci, "[bench] deger {0} saat={1:F1} gece={2:F2} V p5={3:F2} ortanca={4:F2} p95={5:F2} simsiyah=%{6:F1} patlak=%{7:F1} karakter_V={8} ({9}) cevre_farki={10} ({11}) silik={12}",
       name, daynight.Hour, daynight.NightFactor, Q(0.05f), Q(0.5f), Q(0.95f), 100f * dark / n, 100f * blown / n,
-      chars.Count > 0 ? Median(chars).ToString("F2", Ci) : "-", chars.Count));
+      chars.Count > 0 ? Median(chars).ToString("F2", Ci) : "-", chars.Count,
+      gaps.Count > 0 ? Median(gaps).ToString("F2", Ci) : "-", gaps.Count, faint));
     // The mask is written only when the directory call returns Ok.
     if (mask != null && DirAccess.MakeDirRecursiveAbsolute(Dir) == Error.Ok) {
       mask.SavePng(System.IO.Path.Combine(Dir, Prefix + name + "_deger.png"));
@@ -172,5 +196,26 @@
     // Nearest-rank lookup on the sorted list at index floor((Count-1)*q). With 101 samples, p95
     // reads index 95.
     float Q(float q) => vals.Count == 0 ? float.NaN : vals[(int)((vals.Count - 1) * q)];
+
+    // Median V of two strips at chest height, 0.9 m to 1.5 m out on each side and 0.3 m up and
+    // down. Clipped to the frame; null when neither strip has a pixel in it.
+    float? Beside(Vector2 p, float perMetre) {
+      int cx = (int)p.X, cy = (int)p.Y;
+      var near = Math.Max(2, (int)(0.9f * perMetre));
+      var far = Math.Max(near + 2, (int)(1.5f * perMetre));
+      var half = Math.Max(1, (int)(0.3f * perMetre));
+      var side = new System.Collections.Generic.List<float>();
+      for (var y = Math.Max(0, cy - half); y <= Math.Min(h - 1, cy + half); y++) {
+        for (var x = Math.Max(0, cx - far); x <= Math.Min(w - 1, cx + far); x++) {
+          if (Math.Abs(x - cx) < near) {
+            continue;
+          }
+          var c = img.GetPixel(x, y);
+          side.Add(Mathf.Max(c.R, Mathf.Max(c.G, c.B)));
+        }
+      }
+      side.Sort();
+      return side.Count == 0 ? null : Median(side);
+    }
   }
 }
